The shell lets malformed commands reach the game. A wait of NaN, Infinity or a negative time is run, an unknown number or a comma-joined list counts as a key, and aim accepts coordinates that are not finite. Words after show, prefs or quit are ignored, and tap, press or release without a name gets no usage hint. Each of these should be refused with a line saying what is wrong, before any game time passes. Waits above one hour should be refused too, and tabs should separate words as spaces do. Valid commands must behave as today.

Execute cuts the line into a command and an argument, and then goes straight into the switch on words[0]. Nothing at that point looks at the argument, so each command has to defend itself. The key, wait and aim commands do this by trusting the library parsers, and those parsers accept more than the shell can use. That is the common cause of the odd cases here.

The wait command shows the worst result. With NumberStyles.Float and the invariant culture, float.TryParse returns true for "NaN" and "Infinity", because both are legal floats. The value then goes through Math.Max(seconds, Engine.frameStep) into Engine.Run. Math.Max returns NaN when either operand is NaN, so the lower bound does not help, and Infinity passes through unchanged. Engine.Run probably steps frames until the requested time has passed, so an infinite wait would probably never return.

A negative wait is less harmful but still wrong. For "wait -2", the present lines run one frameStep and then print "waited -2 s", which describes something that did not happen. Under the new lines the same input prints "no wait of -2 s; SECONDS goes from 0 to 3600", and Engine.Run is not called. "wait 0" has to keep working, because Math.Max with frameStep plainly exists to turn a zero wait into a single step. The range check therefore uses seconds < 0f and leaves zero alone.

Rejecting only the non-finite values would leave a gap, because "wait 1e30" is a finite float and is just as useless to the player. I therefore also want an upper limit, and one hour of game time seems generous for a typed command or a test step. A wait of exactly 3600 is still accepted, since the comparison is strictly greater than LongestWait. Anyone who really needs more can wait twice. The limit is a named constant, so the message and the comparison cannot drift apart.

The key command has a different parser problem. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. It also accepts a comma-joined list of names and combines their values with a bitwise or. So "key 99999" is passed to Input.PressKey today as a KeyCode that has no name, assuming no member has that value. With the new check it gets the existing "no key 99999; keys: ..." line, which already lists what the player can type.

Enum.IsDefined is enough for the unknown numbers but not for the lists, because two combined values can happen to equal a third, defined member. That would press a key nobody asked for, so TryKey refuses any text with a comma before it parses. I considered comparing the text with Enum.GetNames instead, but that would also refuse a number that does stand for a real key, and such input works today. Case-insensitive names stay accepted, because the ignoreCase argument is still true.

Aim has the same number problem as wait: "aim NaN 10" passes both TryParse calls and becomes a Vector3 that is handed to Input.SetPointer. Both commands now read numbers through TryNumber, which keeps the same styles and culture and adds the finite check. A bad coordinate then gives the "aim X Y" line that other malformed coordinates already get. I do not refuse points outside the screen, because a script may aim there on purpose and the present lines allow it. A huge finite coordinate therefore still goes through.

The remaining cases concern whether an argument is there at all. When only a command is typed, argument is string.Empty, and for tap, press and release that is never a usable name. The search for an empty name probably ends in a message that does not tell the player what was left out. WhyNotRun answers with "tap NAME", in the same form as "wait SECONDS" and "aim X Y". In the other direction, show, prefs and quit take no argument, so "prefs clear" should not look as if it had cleared something.

I put that check ahead of the switch rather than into each case. The six commands fall into two groups with one rule each, and a single call keeps the case bodies about what the commands do. The key, wait and aim commands stay out of it, since they have to parse their argument anyway and already print their own line. An unknown command gets null from WhyNotRun and still reaches the switch.

Refusing "quit now" means that Execute returns true and the session goes on, which a player will notice. I think this is right, because quitting is the one command that cannot be taken back, and a plain "quit" still works. Program.cs ends its loop when Execute returns false or when input ends, so a session fed from a pipe still stops at the end of its input.

Tabs are a small gap of the same sort. The present split knows only the space, so "wait\t2" with a real tab is one word and matches no command. In aim, a tab between the coordinates leaves xy with one element, and the usage line appears. Sharing Blanks between both splits fixes both places. The first split still stops at two parts, so spaces inside an object name survive as they do now.

The test fixture already drives the shell through Execute and gives it a writer, so all of this can be checked from the output. Tests should pin down that "wait NaN", "wait -2" and "wait 3601" leave the game time alone, while "wait 0" still prints "waited 0 s". They should also cover an undefined key number, a comma-joined pair of names, "aim Infinity 10", a bare "tap", and "quit now" returning true. One tab-separated "aim" with ordinary coordinates should give the same line as its space-separated form.

@@ -10,6 +10,11 @@
 	// The player's side of the engine: starts the game and turns typed commands into taps, keys, pointer moves and time.
 	public class Shell
 	{
+		// The most seconds one wait may ask for; a mistyped exponent would otherwise keep the shell busy without end.
+		const float LongestWait = 3600f;
+		// What separates the words of a command line.
+		static readonly char[] Blanks = new char[] { ' ', '\t' };
+
 		readonly TextWriter output;
 		// An object of the open scene: once it is gone a scene was loaded, and one more frame runs the new scene's Starts.
 		GameObject sceneObject;
@@ -54,12 +59,18 @@
 		// Runs one command line; false once the player quits.
 		public bool Execute(string line)
 		{
-			string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = line.Trim().Split(Blanks, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 			{
 				return true;
 			}
 			string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+			string why = WhyNotRun(words[0], argument);
+			if (why != null)
+			{
+				output.WriteLine(why);
+				return true;
+			}
 			switch (words[0])
 			{
 				case "tap":
@@ -69,7 +80,7 @@
 					break;
 				case "key":
 					KeyCode key;
-					if (!Enum.TryParse(argument, true, out key))
+					if (!TryKey(argument, out key))
 					{
 						output.WriteLine("no key " + argument + "; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
 						return true;
@@ -83,9 +94,15 @@
 					break;
 				case "wait":
 					float seconds;
-					if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					if (!TryNumber(argument, out seconds))
 					{
 						output.WriteLine("wait SECONDS");
+						return true;
+					}
+					if (seconds < 0f || seconds > LongestWait)
+					{
+						output.WriteLine("no wait of " + seconds.ToString(CultureInfo.InvariantCulture)
+							+ " s; SECONDS goes from 0 to " + LongestWait.ToString(CultureInfo.InvariantCulture));
 						return true;
 					}
 					Engine.Run(Math.Max(seconds, Engine.frameStep));
@@ -110,6 +127,43 @@
 			return true;
 		}
 
+		// What to tell the player when a command lacks the name it needs or has words after it that it cannot use;
+		// null when neither is so. Keys, points and seconds are checked where they are read.
+		static string WhyNotRun(string command, string argument)
+		{
+			switch (command)
+			{
+				case "tap":
+				case "press":
+				case "release":
+					return argument.Length == 0 ? command + " NAME" : null;
+				case "show":
+				case "prefs":
+				case "quit":
+					return argument.Length > 0 ? command + " takes nothing after it" : null;
+				default:
+					return null;
+			}
+		}
+
+		// Reads one existing key; Enum.TryParse alone would also take numbers no key has and comma-joined lists,
+		// whose combined value may even be some third key.
+		static bool TryKey(string text, out KeyCode key)
+		{
+			key = default(KeyCode);
+			return text.IndexOf(',') < 0
+				&& Enum.TryParse(text, true, out key)
+				&& Enum.IsDefined(typeof(KeyCode), key);
+		}
+
+		// Reads a finite number; float.TryParse alone would also take NaN and Infinity.
+		static bool TryNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !float.IsNaN(number)
+				&& !float.IsInfinity(number);
+		}
+
 		void Settle()
 		{
 			if (sceneObject == null)
@@ -151,10 +205,9 @@
 
 		void Aim(string argument)
 		{
-			string[] xy = argument.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] xy = argument.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 			float x, y;
-			if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y))
 			{
 				output.WriteLine("aim X Y");
 				return;
